The code that decides whether the Compare Elements and Compare Aggregates radio commands appear checked exists twice. The two copies differ only in the comparison mode they test for, and a comment in one of them even says that it mirrors the other. A rule change made in one copy but not the other would leave the two radio buttons disagreeing about the same selection. We want the rule written in a single place that serves both commands. Checked states, and the fact that both commands always stay enabled, must remain exactly as they are today.

OnCanSetCompareElements and OnCanSetCompareAggregates each do two jobs. They return true unconditionally, which keeps the command enabled, and as a side effect they work out IsChecked on the command parameter. The second job is a cast to ICheckableCommandParameter followed by a loop over the selected WaveformOverloadBinaryComparisonNodeViewModel objects. That loop appears in full in both methods, and the only real difference is the enum member on the right of the comparison, CompareElements in one and CompareAggregates in the other.

The duplication matters because these are two halves of one radio choice. What counts as checked for a mixed selection, what happens when the mode is null and what happens when nothing matches all have to be answered the same way for both buttons. Today only the comment starting with "Mirrors OnCanSetCompareElements" holds the copies together, and the compiler does not enforce a comment.

I want one private static method, UpdateCheckedState, that takes the parameter, the selection and the mode to test for. Each handler calls it with its own mode and then returns true. The handlers keep their names and signatures, because they have to fit the delegate that the selection commands expect. The new method returns nothing: whether the command is enabled is a separate question with a constant answer, so I prefer that answer to stay in the handlers, where it is easy to see.

A shorter version is tempting: replace the loop with a single All call over the matching nodes. I am leaving that out for two reasons. All is true for an empty sequence, so a selection without matching nodes would suddenly set IsChecked to true unless I added a separate guard, whereas the present loop leaves IsChecked alone. It would also change the sequence of assignments for some mixed selections, and I have not checked whether any ICheckableCommandParameter implementation reacts to each assignment. Keeping the loop as it stands avoids both questions.

Take a selection of two nodes, the first in CompareAggregates and the second in CompareElements. Under the present lines the elements handler sets IsChecked to false at the first node and breaks. The aggregates handler sets it to true at the first node, then to false at the second, and breaks. With the shared method, mode is CompareElements in the first call and CompareAggregates in the second, so the comparisons and assignments are the same in the same order, and both buttons end up unchecked. For two nodes that are both in CompareAggregates, the aggregates command ends with true and the elements command with false, before and after.

The edge cases carry over because the conditions themselves do not change. A parameter that is not checkable makes commandParameter null, so the inner block never runs and the handler still returns true. A selection with no nodes of this type skips the loop body and leaves IsChecked at whatever it was. A node whose ComparisonMode is null fails the first half of the condition and gives false for either mode. That null check has to stay in front of the comparison with mode, since it reads the view model's nullable property while the comparison reads the model.

Some comments need attention too. The one that describes when the box ends up checked names CompareElements as if it were the only case, so it should speak of the given mode and keep its three-node example with CompareElements as the mode. The remark that the command stays enabled belongs beside the return in the elements handler, because the shared method no longer returns a value. The mirroring comment has nothing left to describe and goes away.

A test should pin both commands against the same selections: all elements, all aggregates, mixed in either order, and no matching node with IsChecked preset to true and then to false. Each case should assert the final IsChecked value and that the handler's answer is true. A parameter that does not implement ICheckableCommandParameter deserves a case as well. The handlers are private, so such a test would probably have to go through the two public static commands.

@@ -201,6 +201,19 @@
         /// <returns>Returns true if menu can be updated, otherwise returns false.</returns>
         private static bool OnCanSetCompareElements(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            UpdateCheckedState(parameter, selection, VI.SourceModel.ComparisonMode.CompareElements);
+            // Always enabled, whatever the selection. Only the checked state varies.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the checked state of a mode command from the modes of the selected nodes.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <param name="selection">The selection.</param>
+        /// <param name="mode">The comparison mode that the command selects.</param>
+        private static void UpdateCheckedState(ICommandParameter parameter, IEnumerable<IViewModel> selection, ComparisonMode mode)
+        {
             // A parameter that is not checkable, or a selection with no nodes of this type, leaves
             // IsChecked untouched.
             var commandParameter = parameter as ICheckableCommandParameter;
@@ -208,10 +221,11 @@
             {
                 if (commandParameter != null && node != null)
                 {
-                    // The box ends up checked only if every matching node is in CompareElements.
-                    // For example, with the selection [elements, aggregates, elements], IsChecked
-                    // is set true, then false at the second node, and the loop stops there.
-                    if (node.ComparisonMode != null && node.WaveformOverloadBinaryComparisonNode.ComparisonMode == VI.SourceModel.ComparisonMode.CompareElements)
+                    // The box ends up checked only if every matching node is in the given mode. For
+                    // example, with CompareElements and the selection [elements, aggregates,
+                    // elements], IsChecked is set true, then false at the second node, and the loop
+                    // stops there.
+                    if (node.ComparisonMode != null && node.WaveformOverloadBinaryComparisonNode.ComparisonMode == mode)
                     {
                         commandParameter.IsChecked = true;
                     }
@@ -222,9 +236,6 @@
                     }
                 }
             }
-            // Returns true in every case, so the command stays enabled and only its checked state
-            // varies.
-            return true;
         }
 
         /// <summary>
@@ -255,26 +266,7 @@
         /// <returns>Returns true if menu can be updated, otherwise returns false.</returns>
         private static bool OnCanSetCompareAggregates(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Mirrors OnCanSetCompareElements for CompareAggregates. A non-checkable parameter, or
-            // no matching nodes, leaves the checked state as it was.
-            var commandParameter = parameter as ICheckableCommandParameter;
-            foreach (var node in selection.OfType<WaveformOverloadBinaryComparisonNodeViewModel>())
-            {
-                if (commandParameter != null && node != null)
-                {
-                    // For the selection [aggregates, aggregates], IsChecked is true. Any node in
-                    // another mode sets it false and ends the loop.
-                    if (node.ComparisonMode != null && node.WaveformOverloadBinaryComparisonNode.ComparisonMode == VI.SourceModel.ComparisonMode.CompareAggregates)
-                    {
-                        commandParameter.IsChecked = true;
-                    }
-                    else
-                    {
-                        commandParameter.IsChecked = false;
-                        break;
-                    }
-                }
-            }
+            UpdateCheckedState(parameter, selection, VI.SourceModel.ComparisonMode.CompareAggregates);
             // Always enabled, whatever the selection.
             return true;
         }
